Walking an element tree today means every caller writes its own loop over the parent's child count and index. Deciding which children are actually shown means repeating the same visibility check each time. Parents, toolbars and groups all need this. There should be a ready way to go through a parent's children in order, and through only the shown ones, without hand-written index loops.

The parent interface exposes its children as a count and an index, or by name or id lookup. The comment above GetChildCount says the valid indexes for GetChild run from 0 to the count minus 1. Every piece of code that wants to look at all children has to write that loop by hand. Elsewhere in the program, a toolbar answers a content question with `GetChildCount() != 0`, and a widgets group implements GetChild. So index-based access is the only vocabulary the tree offers for walking its children. Any question such as "which of my children are visible", which HasVisibleContent and ChildVisibilityChanged clearly care about, ends up as another ad-hoc loop that reads ShowElement on each child.

I want an enumerable view of a parent's children and a filtered view of the shown ones. I could add new members to ICVParent. That would force every implementer, such as the popup and toolbar root elements, to grow new methods at once, and existing code would stop compiling until they did. The better fit is a static class of extension methods in the same namespace, built purely on GetChildCount, GetChild and ShowElement. Every current implementer gets the behaviour for free, and the interfaces stay exactly as they are. The file already imports System.Linq, so the visible-only view can be a Where over the full enumeration. I need one new import, System.Collections.Generic, for IEnumerable<T>.

On naming: several implementers derive from WPF panels such as Grid, which already have a Children property. An extension method called Children would be shadowed by that property and would fail confusingly at the call site. So I name the methods ChildElements and VisibleChildElements. That also matches the interface's own wording, AddChildElement and RemoveChildElement.

There are some edge cases. ChildElements uses yield, so nothing runs until enumeration starts. At that point it reads GetChildCount once and calls GetChild for each index in order. An empty parent therefore yields nothing and never calls GetChild. If a caller removes children from the parent while enumerating, the captured count becomes stale and GetChild may fail. That is the same hazard a hand-written loop has, and I note it in the summary comment rather than copying the children into a snapshot. VisibleChildElements reads ShowElement on each child as it is reached, so it reflects visibility at enumeration time, not at call time.

For example, take a parent with three children whose second child has ShowElement false. Today a caller must loop over indexes 0, 1 and 2 and check each one. With the new methods, ChildElements yields all three in index order, and VisibleChildElements yields only the first and third. A test should pin down these three things: index order is preserved; hidden children are excluded only from the visible view; and an empty parent produces an empty sequence without any call to GetChild.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using libAdaptiveUIWPF.Controllers;
@@ -272,4 +273,33 @@
 
 		event ElementVisibilityChangedHandler ElementVisibilityChanged;
 	}
+
+	/// <summary>
+	/// Convenience walks over the children of an ICVParent, built only on GetChildCount,
+	/// GetChild and ShowElement so every implementer gets them without changes.
+	/// </summary>
+	public static class CVParentExtensions
+	{
+		/// <summary>
+		/// Enumerates the children in index order, from 0 to GetChildCount() minus 1. The count
+		/// is read once when enumeration starts, so do not add or remove children meanwhile.
+		/// </summary>
+		public static IEnumerable<ICVElement> ChildElements(this ICVParent parent)
+		{
+			int count = parent.GetChildCount();
+			for (int index = 0; index < count; index++)
+			{
+				yield return parent.GetChild(index);
+			}
+		}
+
+		/// <summary>
+		/// Enumerates, in index order, only the children whose ShowElement is true at the time
+		/// they are reached.
+		/// </summary>
+		public static IEnumerable<ICVElement> VisibleChildElements(this ICVParent parent)
+		{
+			return parent.ChildElements().Where(child => child.ShowElement);
+		}
+	}
 }
